The three ways of loading a channel type into the cache disagree. A MillAmpTransformer channel is held as Current when its type is appended, but stays MillAmpTransformer when it comes through SetChannelType or SetChannelTypeInRightPosition, so the same channel reads back differently depending on the load path. Those two also keep a value that is not a channel type while returning false, and a failed type or name load can leave an empty entry for the channel. All type loads should apply the same rules, and a value that is refused should leave no trace.

The cache has three public methods that record a channel's type at a start time: SetChannelType, SetChannelTypeInRightPosition and SetChannelTypeToEndOfSortedList. On paper they differ only in how the value goes into the channel's time-sorted list: AddAndRemove, AddAtRightPlaceInSortedList or AddToEndInSortedList. In practice each carries its own copy of the locking, the creation of the channel's entry, the frequency bookkeeping and the failure handling, and the copies have drifted apart.

The drift that matters most is the MillAmpTransformer work-around. Only SetChannelTypeToEndOfSortedList replaces that type with ElectricalCurrent before storing it. The other two store whatever they are given. The field comment on _channelToType says the type decides whether a channel's configuration enters the electrical mapping, so the stored type has consequences beyond display.

Take channel 7 with a MillAmpTransformer byte at start time 1000. Through SetChannelTypeToEndOfSortedList the list for channel 7 gets ElectricalCurrent at 1000. Through SetChannelType or SetChannelTypeInRightPosition the same input puts MillAmpTransformer at 1000. After the change all three give ElectricalCurrent at 1000, and all three still return true.

The second weakness is what happens to a value that is not an FENROBEXValue<byte>. SetChannelType and SetChannelTypeInRightPosition insert the value first and only then read its byte for the frequency check. The cast gives null, the dereference throws, and the inner catch returns false. The caller is told the load failed, yet the bad value sits in the list as the channel's type from that time on.

With an FENROBEXValue<uint> for channel 9, which has no type yet, SetChannelType today returns false and leaves channel 9 with one entry holding the uint. SetChannelTypeToEndOfSortedList reads the byte earlier, so it does not store the uint, but it has already added an empty list for channel 9. Under the new code all three return false and _channelToType has no key for channel 9 at all.

The empty list is the third weakness, and SetNameOfChannelToEndSortedList shares it. The key is added before the inner try, so any failure while building or inserting the value leaves a channel that looks known but has nothing in it. Readers that test for the key alone would probably take that as a channel with a type or a name. I have not checked each of them, but not creating the state is safer than asking every reader to cope with it.

I considered copying the work-around into the two methods that lack it. That fixes today's difference and leaves three copies that can drift again. Normalising on read is the other option, but _channelToType is a protected field, so derived caches can look at it directly and would miss the conversion. One storing routine that every type load goes through puts the rule where the data enters.

So StoreChannelType takes the channel, the start time, the value and a delegate that performs the insertion. The three public methods keep their signatures and pass only the insertion that makes them different. The body comes from the append variant, because that one already holds the work-around. An enum of insertion kinds with a switch would work as well, but it adds a type and a branch for something each caller can state in one expression. System is already imported, so Action costs nothing.

Inside the routine the order of steps is what gives the guarantee. The value is checked first, and anything that is not an FENROBEXValue<byte>, null included, returns false before any collection is touched. Then comes the conversion, then the insertion into either the existing list or a fresh one. A fresh list goes into the dictionary only after the insertion has succeeded. The name loader gets the same ordering and otherwise behaves as it does now; it puts no condition on the value, because nothing there reads it as a particular type.

The frequency check keeps testing the original byte and not the possibly replaced value, as the append variant does today. The frequency entry is still written with AddAtRightPlaceInSortedList under the same write lock, after the type is stored. If that last insertion throws, the type remains and the result is false, exactly as now. Undoing it would need a removal on the sorted list, and I would rather not guess at one for a case that is not about a refused value.

The locking does not change. The write lock is taken once in the routine and released in the outer finally, and the delegate runs while it is held. That is fine because the three delegates touch only the list they are handed. They capture nothing, so the cost of the indirection during a large load should be negligible beside the insertion itself.

Existing callers of the append path and of the name loader are the ones that fill the cache from loaded configuration, passing a channel, a start time and a value. For a valid type byte or an ordinary name they get the same stored data and the same return value. The visible differences are confined to MillAmpTransformer through the other two type loaders, to values that are not type bytes, and to failed loads for channels without an entry. A caller that wanted the raw MillAmpTransformer back from SetChannelType would notice, but it would already lose it whenever the same row is loaded by appending.

The ordering advice has to move with the code. The remark that appending keeps the list ordered only for ascending start times belongs to SetChannelTypeToEndOfSortedList, not to the shared routine, so it goes there. The remark about the frequency list being sorted while the type list is only appended would become false in a routine that serves all three insertions, so it is reworded. The comments on the _channelToType field and on the public methods also state the new guarantees.

A test should run the same inputs through all three type loaders from a small derived cache that exposes the protected fields. MillAmpTransformer must read back as ElectricalCurrent; ElectricalFrequency must be stored unchanged and add one entry to _frequencyChannelByTime; a uint value and a null must return false and leave no key. It should also cover a refused value for a channel that already has a type, where the earlier entries must survive untouched, and two rows out of order through SetChannelTypeInRightPosition to pin that the right insertion is still used.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Maps a channel id to its type values over time. The type decides whether a channel's
-        /// configuration enters the electrical mapping.
+        /// configuration enters the electrical mapping. The type loaders store MillAmpTransformer as
+        /// ElectricalCurrent, and add a channel only once a type has been stored for it.
         /// </summary>
         protected Dictionary<uint, IDConfigurationsSortedByTime<FENROBEX.Data.Common.Values.BaseValue>> _channelToType;                                 //5
         /// <summary>
@@ -269,119 +270,75 @@
         #region Set ChannelConfigurations - load from DB
 
         /// <summary>
-        /// Load Type from DB
+        /// Load Type from DB. The value is put in the SortedList by AddAndRemove.
         /// </summary>
         /// <param name="channelID"></param>
         /// <param name="startTime"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>false when the value is not a channel type or could not be stored</returns>
         public bool SetChannelType(uint channelID, long startTime, BaseValue value)
         {
+            return StoreChannelType(channelID, startTime, value,
+                                    (configurationByTime, valueAndTimes) => configurationByTime.AddAndRemove(valueAndTimes));
+        }
+
+        /// <summary>
+        /// Load Type from DB - insert the value to the SortedList in the right place
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <param name="startTime"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the value is not a channel type or could not be stored</returns>
+        public bool SetChannelTypeInRightPosition(uint channelID, long startTime, BaseValue value)
+        {
+            // This insert searches for the position by start time, so rows may arrive in any
+            // order, at the cost of a search per row.
+            return StoreChannelType(channelID, startTime, value,
+                                    (configurationByTime, valueAndTimes) => configurationByTime.AddAtRightPlaceInSortedList(valueAndTimes));
+        }
+
+        /// <summary>
+        /// Load Type from DB. Insert the value to the last place in the SortedList.
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <param name="startTime"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the value is not a channel type or could not be stored</returns>
+        public bool SetChannelTypeToEndOfSortedList(uint channelID, long startTime, BaseValue value)
+        {
+            // This appends without searching. The list stays ordered only if rows arrive in
+            // ascending start time; use SetChannelTypeInRightPosition for rows out of order.
+            return StoreChannelType(channelID, startTime, value,
+                                    (configurationByTime, valueAndTimes) => configurationByTime.AddToEndInSortedList(valueAndTimes));
+        }
+
+        /// <summary>
+        /// Common part of all channel type loads: checks the value, applies the MillAmpTransformer
+        /// work around, stores the type and records frequency channels.
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <param name="startTime"></param>
+        /// <param name="value"></param>
+        /// <param name="addToSortedList">puts the value in the time-sorted list of the channel, runs under the write lock</param>
+        /// <returns>false when the value is not a channel type or could not be stored</returns>
+        private bool StoreChannelType(uint channelID, long startTime, BaseValue value,
+                                      Action<IDConfigurationsSortedByTime<BaseValue>, ConfigurationValueAndTimes<BaseValue>> addToSortedList)
+        {
             _channelToTypeLock.EnterWriteLock();
             try
             {
-                if (!_channelToType.ContainsKey(channelID))
-                {
-                    // The per-channel entry is created before the inner try, so it stays in the
-                    // dictionary, possibly empty, even when adding the value fails.
-                    _channelToType.Add(channelID, new IDConfigurationsSortedByTime<BaseValue>());
-                }
                 try
                 {
-                    IDConfigurationsSortedByTime<BaseValue> configurationByTime = _channelToType[channelID];
-                    ConfigurationValueAndTimes<BaseValue> valueAndTimes = new ConfigurationValueAndTimes<BaseValue>(value, startTime);
-                    configurationByTime.AddAndRemove(valueAndTimes);
-
-                    // The value must be an FENROBEXValue<byte>. Any other type makes "as" return
-                    // null, the dereference throws, and the catch below returns false. By then the
-                    // type has already been added for the channel, so the frequency list is the
-                    // only thing skipped.
-                    if ((value as FENROBEXValue<byte>).Value == (byte)ChannelTypeEnum.ElectricalFrequency)
-                    {
-                        // A frequency channel is also recorded in the shared time-sorted list, so
-                        // the frequency channel in force at any time can be found without scanning
-                        // every channel type.
-                        _frequencyChannelByTime.AddAtRightPlaceInSortedList(new ConfigurationValueAndTimes<BaseValue>(new FENROBEXValue<uint>(channelID, FENROBEXType.UINT4), startTime));
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    // Failures are reported by the return value, not thrown. The finally below
-                    // still releases the write lock.
-                    return false;
-                }
-            }
-            finally
-            {
-                _channelToTypeLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Load Type from DB - insert the value to the SortedList in the right place
-        /// </summary>
-        /// <param name="channelID"></param>
-        /// <param name="startTime"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool SetChannelTypeInRightPosition(uint channelID, long startTime, BaseValue value)
-        {
-            _channelToTypeLock.EnterWriteLock();
-            try
-            {
-                if (!_channelToType.ContainsKey(channelID))
-                {
-                    _channelToType.Add(channelID, new IDConfigurationsSortedByTime<BaseValue>());
-                }
-                try
-                {
-                    IDConfigurationsSortedByTime<BaseValue> configurationByTime = _channelToType[channelID];
-                    ConfigurationValueAndTimes<BaseValue> valueAndTimes = new ConfigurationValueAndTimes<BaseValue>(value, startTime);
-                    // This insert searches for the position by start time, so rows may arrive in
-                    // any order, at the cost of a search per row.
-                    configurationByTime.AddAtRightPlaceInSortedList(valueAndTimes);
-
-                    if ((value as FENROBEXValue<byte>).Value == (byte)ChannelTypeEnum.ElectricalFrequency)
-                    {
-                        _frequencyChannelByTime.AddAtRightPlaceInSortedList(new ConfigurationValueAndTimes<BaseValue>(new FENROBEXValue<uint>(channelID, FENROBEXType.UINT4), startTime));
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            finally
-            {
-                _channelToTypeLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Load Type from DB. Insert the value to the last place in the SortedList.
-        /// </summary>
-        /// <param name="channelID"></param>
-        /// <param name="startTime"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool SetChannelTypeToEndOfSortedList(uint channelID, long startTime, BaseValue value)
-        {
-            _channelToTypeLock.EnterWriteLock();
-            try
-            {
-                if (!_channelToType.ContainsKey(channelID))
-                {
-                    _channelToType.Add(channelID, new IDConfigurationsSortedByTime<BaseValue>());
-                }
-                try
-                {
+                    // A value that is not a type byte is refused before any collection is touched.
+                    FENROBEXValue<byte> typeValue = value as FENROBEXValue<byte>;
+                    if (typeValue == null)
+                    {
+                        return false;
+                    }
+
                     // The original type byte is kept here on purpose. The frequency check further
                     // down tests this byte, not the possibly replaced value.
-                    byte channelType = (value as FENROBEXValue<byte>).Value;
+                    byte channelType = typeValue.Value;
 
                     // work around - changing the channel type from MillAmpTransformer to Current
                     if (channelType == (byte)ChannelTypeEnum.MillAmpTransformer)
@@ -391,17 +348,29 @@
                         value = new FENROBEXValue<byte>((byte)ChannelTypeEnum.ElectricalCurrent, value.Type);
                     }
 
-                    IDConfigurationsSortedByTime<BaseValue> configurationByTime = _channelToType[channelID];
+                    IDConfigurationsSortedByTime<BaseValue> configurationByTime;
+                    bool isNewChannel = !_channelToType.TryGetValue(channelID, out configurationByTime);
+                    if (isNewChannel)
+                    {
+                        configurationByTime = new IDConfigurationsSortedByTime<BaseValue>();
+                    }
+
                     ConfigurationValueAndTimes<BaseValue> valueAndTimes = new ConfigurationValueAndTimes<BaseValue>(value, startTime);
-                    // This appends without searching. The list stays ordered only if rows arrive
-                    // in ascending start time; use SetChannelTypeInRightPosition for rows out of
-                    // order.
-                    configurationByTime.AddToEndInSortedList(valueAndTimes);
+                    addToSortedList(configurationByTime, valueAndTimes);
+
+                    // A new list is registered only after the insert succeeded, so a failed load
+                    // leaves no empty entry for the channel.
+                    if (isNewChannel)
+                    {
+                        _channelToType.Add(channelID, configurationByTime);
+                    }
 
                     if (channelType == (byte)ChannelTypeEnum.ElectricalFrequency)
                     {
-                        // The frequency list is still sorted by insertion, even though the type
-                        // list above is only appended.
+                        // A frequency channel is also recorded in the shared time-sorted list, so
+                        // the frequency channel in force at any time can be found without scanning
+                        // every channel type. This list is always sorted by insertion, whichever
+                        // way the type list above is filled.
                         _frequencyChannelByTime.AddAtRightPlaceInSortedList(new ConfigurationValueAndTimes<BaseValue>(new FENROBEXValue<uint>(channelID, FENROBEXType.UINT4), startTime));
                     }
 
@@ -420,6 +389,7 @@
 
         /// <summary>
         /// Load Channel Name from DB. Insert the value to the last place in the SortedList.
+        /// A channel gets an entry only once a name has been stored for it.
         /// </summary>
         /// <param name="channelID"></param>
         /// <param name="startTime"></param>
@@ -430,17 +400,25 @@
             _channelToNameLock.EnterWriteLock();
             try
             {
-                if (!_channelToName.ContainsKey(channelID))
-                {
-                    _channelToName.Add(channelID, new IDConfigurationsSortedByTime<BaseValue>());
-                }
                 try
                 {
-                    IDConfigurationsSortedByTime<BaseValue> configurationByTime = _channelToName[channelID];
+                    IDConfigurationsSortedByTime<BaseValue> configurationByTime;
+                    bool isNewChannel = !_channelToName.TryGetValue(channelID, out configurationByTime);
+                    if (isNewChannel)
+                    {
+                        configurationByTime = new IDConfigurationsSortedByTime<BaseValue>();
+                    }
+
                     ConfigurationValueAndTimes<BaseValue> valueAndTimes = new ConfigurationValueAndTimes<BaseValue>(value, startTime);
                     // This also appends, so names must be loaded in ascending start time to keep
                     // the list ordered.
                     configurationByTime.AddToEndInSortedList(valueAndTimes);
+
+                    // As for the types, a new list is registered only after the insert succeeded.
+                    if (isNewChannel)
+                    {
+                        _channelToName.Add(channelID, configurationByTime);
+                    }
                     return true;
                 }
                 catch
